The language window falls behind when the language changes somewhere other than its own buttons. If that happens while the window is hidden, it is not redrawn on reopening, so its texts and marker can show the old language. If it happens while the window is open, only the texts follow. The window should always show the current language, both when reopened and while open, without needless redrawing.

The window listens to LangManager.OnLanguageChanged only between OnEnable and OnDisable. That is deliberate, since the comment in OnEnable says a hidden window should not redraw its texts. The cost is that a change raised while it is hidden is lost for good: OnEnable subscribes again but never asks what the language is now. There is a second gap in the handler itself, which walks _localizedTexts and calls UpdateText but does not touch the marker. The header ties moving the marker to a press, so a change coming from anywhere else leaves it behind even when the window is open.

Staying subscribed while hidden would close the first gap, but it would undo the choice the comment explains and redraw texts nobody sees. Refreshing on every OnEnable is simpler, yet it also runs on the very first activation, when the child text components have probably not been initialised, and it repeats work on each reopening where nothing changed. I prefer to remember the language in OnDisable and compare it in OnEnable. The remembered value is nullable, so the first activation has nothing to compare and behaves as it does today.

Take a window hidden while the language is EN, with RU set elsewhere before it is shown again. Now, OnEnable only attaches its handlers, so nothing in it redraws the texts or moves the marker from EN. With the comparison, the remembered EN differs from the current RU, so the marker is refreshed and every non-null text gets UpdateText. If the language goes from EN to RU and back to EN while hidden, the two values match and no redraw happens, which is right because the window still shows EN.

The event handler and the reopening path need the same work, so I put marker and texts behind one shared method and let both call it. A press probably refreshes the marker on its own too; doing it twice sets the same state and is harmless. I am assuming that LangManager updates its current language before raising the event. UpdateText takes no language argument, so the texts most likely depend on that order already, but it is worth checking. The null check on array entries stays as it is, and the header comment has to change because it says texts are refreshed only through the event.

A test should pin four cases: first activation triggers no catch-up; hiding in EN, switching to RU and reopening moves the marker and updates the texts; reopening without a change calls no UpdateText from this window; and a switch made elsewhere while the window is open moves the marker along with the texts. I would also check by hand that texts updated during OnEnable display correctly, since their own objects may be activated slightly later than the window.

@@ -1,8 +1,8 @@
 /*
  * Offers Russian and English choices, marking the current one with a selection object and keeping
  * its localized texts in step with LangManager. A press changes the language, moves the marker and
- * saves the choice to the options; texts are refreshed through the OnLanguageChanged event while
- * the window is enabled.
+ * saves the choice to the options; the marker and texts follow the OnLanguageChanged event while
+ * the window is enabled, and catch up on showing if the language changed while it was hidden.
  */
 using UnityEngine;
 
@@ -45,19 +45,38 @@
 
     }
 
+    // Language at the moment the window was last hidden; empty until it has been hidden once.
+    private LangType? _languageWhenHidden;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         _buttonRu.OnClickUIItem += OnRussianButtonPressed;
         _buttonEn.OnClickUIItem += OnEnglishButtonPressed;
         // Handlers added here are removed in OnDisable, so a hidden window does not redraw its
-        // texts.
+        // texts. A change missed that way is made up for below.
         LangManager.OnLanguageChanged += LangManager_OnLanguageChanged;
+        RefreshIfLanguageChangedWhileHidden();
+    }
+
+    private void RefreshIfLanguageChangedWhileHidden()
+    {
+        // Nothing to catch up with on the first activation.
+        if (!_languageWhenHidden.HasValue)
+        {
+            return;
+        }
+
+        if (_languageWhenHidden.Value != LangManager.GetCurrentLanguage())
+        {
+            RefreshContent();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        _languageWhenHidden = LangManager.GetCurrentLanguage();
         _buttonRu.OnClickUIItem -= OnRussianButtonPressed;
         _buttonEn.OnClickUIItem -= OnEnglishButtonPressed;
         LangManager.OnLanguageChanged -= LangManager_OnLanguageChanged;
@@ -81,6 +100,13 @@
 
     private void LangManager_OnLanguageChanged(LangType obj)
     {
+        RefreshContent();
+    }
+
+    private void RefreshContent()
+    {
+        RefreshSelection();
+
         // Null entries in the array are skipped, so an empty slot does not stop the other texts
         // updating.
         foreach (GUILocalizedText text in _localizedTexts)
